The reply window gives no help with quoting. The body is a plain text box, so marking the other person's lines with "> ", or taking a mark off again, means typing or deleting it at the start of every line by hand. Please let the writer quote and unquote the lines they have selected, or the line holding the caret, with one click each. Repeated use should add or remove one level at a time, and Ctrl+Z should bring the text back. The window may open slightly taller to make room. Callers must still open, fill and read it as now.

The window describes itself as the place to write a reply, with an address, a subject and a text, and that is all it offers. The constructor calls InitializeComponent and nothing more, and the only controls it creates are two labels and three text boxes. Quoting is a basic part of answering mail, yet here it is purely manual. With "Hello\r\nBye" in the body, the writer who wants both lines marked has to go to the start of each one and type the two characters. For a long passage that is tedious, and missing a line changes who appears to have said what.

I want two buttons under the body, one to add a quote level and one to remove it. A single toggle would be smaller, but it would have to guess on a selection that mixes quoted and unquoted lines, and it could never add a second level to text that is already quoted. Two separate actions have one meaning each. They also get mnemonics, so they can be reached with Alt and a letter while the focus stays in the body.

The buttons need space. The body is 428 by 215 and the client area is 428 by 271. I would rather not take height away from the writing area, so I make the client area 301 high and put a row of 22-high buttons at y 275, which leaves 4 pixels beneath them. They are anchored to the bottom left, so they keep their distance from the lower edge when the window is resized. The body's own size, name and tab index stay as they are, and the buttons take tab indexes 3 and 4 after it.

The core is working out which lines the action covers. I start from the selection and move its start back to just after the previous '\n', then move its end forward to the next '\n' or to the end of the text. I work on the characters in the string rather than on the control's line methods, because those count rows as displayed. If a long paragraph wraps, the writer sees several rows, but in the message it is one line and should get one mark.

Two details at the end of the range matter. When someone selects a full line including its break, the selection stops at the start of the next line, and that next line should not be marked. So if the last selected character is '\n', I step back by one before looking for the line end. The other detail is '\r': the range has to stop before it, or the caret and the new selection would land in the middle of a line break. Breaks inside the range need no special care, since splitting on '\n' leaves each '\r' at the end of its piece and joining restores it.

Working through "Hello\r\nBye" shows the result. With everything selected, the quote button gives "> Hello\r\n> Bye", 14 characters, all selected again. With only "Hello\r\n" selected, the end moves from 7 to 6 and then to 5, so the text becomes "> Hello\r\nBye" and the second line is untouched. With just a caret somewhere in "Hello", the first line is quoted in the same way and the caret ends up at position 7, right after the word.

Removal takes off one level. A line starting with '>' loses that character, and also one space if it comes next. So "> > Hi" becomes "> Hi" and then "Hi", and ">Hi" without a space, as some mail programs write it, becomes "Hi" too. A line without a leading '>' is left alone, which makes the action safe on a mixed selection. An empty body is fine as well: quoting it yields "> ", ready to type after.

To put the text back I use the Paste overload that takes a string, not SelectedText and not an assignment to Text. Those two throw away the undo buffer, and one mistaken click on a long selection should be reversible with Ctrl+Z. That overload inserts the string it is given, so the clipboard is not involved. If there was a selection I select the changed lines afterwards, so that a second click adds another level. If there was only a caret I leave only a caret, because otherwise the next keystroke would replace the line. Focus goes back to the body last, once the selection has been set.

For callers little changes. MailView creates the window with the parameterless constructor, and a test finds it among the open forms by the name "MailSend"; both keep working, since the constructor signature and the form name are the same. The public text boxes remain ordinary text boxes. What a caller can notice is the extra 30 pixels of height and two more controls. Any code that depends on the exact height or control count would still have to be checked, though that seems unlikely.

Tests should fill textBox3, set a selection, click each button on a shown form and compare the exact text and selection. The cases worth pinning down are a caret with no selection, a selection ending just after a break, a blank line in the middle, nested marks, a mark without a space, and an empty body. Quoting and then unquoting should return the starting text. One more case should call Undo after a quote and expect the earlier text.

@@ -7,12 +7,15 @@
 namespace EvsaVik
 {
 	/// <summary>
-	/// The window to write a reply in: address, subject and text.
+	/// The window to write a reply in: address, subject and text,
+	/// with buttons to quote and unquote lines of the text.
 	/// </summary>
 	public class MailSend : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		public System.Windows.Forms.TextBox textBox1;
 		public System.Windows.Forms.TextBox textBox2;
 		/// <summary>
@@ -23,6 +26,42 @@
 		public MailSend()
 		{
 			InitializeComponent();
+			this.button1.Click += delegate { ChangeQuote(true); };
+			this.button2.Click += delegate { ChangeQuote(false); };
+		}
+
+		/// <summary>
+		/// Adds or removes one quote level on every body line the selection touches.
+		/// </summary>
+		private void ChangeQuote(bool add)
+		{
+			string body = textBox3.Text;
+			int start = textBox3.SelectionStart;
+			int length = textBox3.SelectionLength;
+			int stop = start + length;
+			// A selection that ends just after a line break leaves the next line alone.
+			if (length > 0 && body[stop - 1] == '\n') stop--;
+			if (start > 0) start = body.LastIndexOf('\n', start - 1) + 1;
+			stop = body.IndexOf('\n', stop);
+			if (stop < 0) stop = body.Length;
+			if (stop > start && body[stop - 1] == '\r') stop--;
+
+			string[] lines = body.Substring(start, stop - start).Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (add)
+					lines[i] = "> " + lines[i];
+				else if (lines[i].StartsWith(">", StringComparison.Ordinal))
+					lines[i] = lines[i].Substring(lines[i].StartsWith("> ", StringComparison.Ordinal) ? 2 : 1);
+			}
+			string text = string.Join("\n", lines);
+
+			// Paste, unlike SelectedText, can be undone by the user.
+			textBox3.Select(start, stop - start);
+			textBox3.Paste(text);
+			if (length > 0) textBox3.Select(start, text.Length);
+			else textBox3.Select(start + text.Length, 0);
+			textBox3.Focus();
 		}
 
 		private void InitializeComponent()
@@ -32,6 +71,8 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.textBox3 = new System.Windows.Forms.TextBox();
+			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// label1
@@ -74,14 +115,34 @@
 			this.textBox3.Size = new System.Drawing.Size(428, 215);
 			this.textBox3.TabIndex = 2;
 			//
+			// button1
+			//
+			this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.button1.Location = new System.Drawing.Point(4, 275);
+			this.button1.Name = "button1";
+			this.button1.Size = new System.Drawing.Size(90, 22);
+			this.button1.TabIndex = 3;
+			this.button1.Text = "引用(&Q)";
+			//
+			// button2
+			//
+			this.button2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.button2.Location = new System.Drawing.Point(98, 275);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(90, 22);
+			this.button2.TabIndex = 4;
+			this.button2.Text = "引用解除(&U)";
+			//
 			// MailSend
 			//
-			this.ClientSize = new System.Drawing.Size(428, 271);
+			this.ClientSize = new System.Drawing.Size(428, 301);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.textBox2);
 			this.Controls.Add(this.textBox3);
+			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.Name = "MailSend";
 			this.Text = "MailSend";
 			this.ResumeLayout(false);
